The percentages reported while queued messages are sent are wrong for most queue sizes. Three messages end at 102, and sixty pass 100 on the third message and keep climbing. The send for all kinds together also reports each message before it goes out, so the last one already counts as finished while it is still being sent. Progress should show the share of the queue that has been handled, be reported once each message has been tried, never exceed 100 and finish at 100. This applies to the combined, letter and phone sends. Prompts, error boxes, sending order and return values stay as they are.

All three bulk sends derive progress from a fixed step. `Divisore` is 100 divided by the number of items in whole numbers, plus the remainder of that division, and each item reports the step multiplied by its position. The remainder is apparently meant to make up for what the integer division drops, but it goes into the step itself, so it is counted once for every item instead of once for the whole run.

The size of the error follows from the arithmetic. With n items, quotient q and remainder r, the last report is n times (q + r), which equals 100 plus (n - 1) times r. That is exactly 100 only when r is zero or there is a single item. So 2, 4, 5 and 10 items behave well, which makes the formula look right in a quick trial, and nearly every other count overshoots.

Three queued messages show the mild case. The step is 33 + 1 = 34, and the reports are 34, 68 and 102. Sixty messages show the bad one: the quotient is 1 and the remainder is 40, so the step is 41 and the reports run 41, 82, 123 and on up to 2460. The bar would look nearly done after two messages out of sixty, and everything after that is meaningless.

`BackgroundWorker.ReportProgress` does not check the range, so nothing fails at the point of the call. Whoever receives the value is left to cope with it. If the handler assigns it to a standard `ProgressBar` whose maximum is still 100, that assignment throws for anything larger. I still have to check what the handler does, but the number should be correct when it leaves these methods, whatever the receiver tolerates.

There is a second inaccuracy in `SendAllMessages` alone. It reports before calling `manager.Send`, so a single queued message shows 100 while it is still on its way. `SendAllLetter` and `SendAllPhone` report after the send. I want one meaning for the percentage across all three, and the share already handled is the only one that makes 100 an honest statement, so the combined send moves to reporting afterwards.

The calculation therefore becomes handled times 100 divided by total, worked out afresh for each item instead of built up from a rounded step. I put it in one small method, `GetSendPercentage`, because the same faulty formula stands in three places and should not be corrected three times by hand. Multiplying before dividing keeps the rounding loss below one percent at every point, and it never accumulates over the run.

With that, three messages give 33, 66 and 100. Sixty messages start 1, 3, 5 and reach 100 only on the last one. A queue of 150, where the old step is 0 + 100 and every report is a multiple of 100, now begins at 0 and rises by one at most between neighbouring items. Queue sizes that divide 100 evenly keep the values they have: four items still give 25, 50, 75 and 100.

The method returns 100 as soon as the handled count reaches or passes the total. This is more than tidiness in the combined send, because `TotalNumber` is fixed before the confirmation prompt, while the MMS queue, and probably the others too, is read only after the user has answered. If something is queued in between, more items go out than were counted. The plain ratio would then pass 100 again, and the cap holds it there. The same early return means the division is never reached with a zero total.

The opposite mismatch is possible as well: if fewer messages are read than were counted, the combined send ends below 100. I leave that alone. Forcing a closing 100 there would add a report that the method does not make today, and the cause would be a count that disagrees with the queues, not the percentage. In the letter and phone sends the total is the size of the very collection being looped over, so neither mismatch can arise.

Reporting after the send would mean touching the same lines in all five loops of the combined send, each of which repeats the same error check and message box. I take that as the reason to gather the common ending in `CompleteQueuedItem`: it reports progress, shows the description when the result is not `Done`, and returns whether the item went through. Each loop keeps its own `manager.Send` call, since the queued items have different types and I would rather not assume that they share a base class. A generic method taking a delegate could absorb the loops entirely, but that is a bigger change of shape than this problem calls for.

Inside `CompleteQueuedItem` the report comes before the error box. The box blocks until the user closes it, and the item has already been tried by then, so the percentage should not wait for the click. A failed item still moves progress forward, because `CurrentIndex` goes up straight after the send regardless of the result. `HasErrors` is set under the same condition as now, any result other than `Done`, and the box keeps its text, caption and icon.

One visible consequence needs stating: in the combined send nothing is reported until the first message has been tried, whereas now a first value arrives immediately. With one large message the bar stays where it was until the send returns. The letter and phone sends already work this way, and an early 100 is the worse of the two. Their `i` is now raised before the report so that it counts the item just tried, and the check for `NotDone` still follows, so stopping at the first failure is unaffected.

A few comments describe the old step and have to follow: the worked example beside each formula, the remark that letters report differently from the combined send, and the one explaining why a closing 100 is sent after the letters. That closing report stays, though the last letter has already reached the same value. The counts in the region heading and the comment under it go from 12 to 14. The background worker stores what the three send methods return as its result, and those values are not affected.

For tests, the percentage is the part worth pinning. One of three should give 33, two of three 66, three of three 100; one of sixty should give 1 and sixty of sixty 100; four of three should stay at 100. For every total from 1 to a few hundred, the sequence should never fall, never exceed 100 and end on exactly 100. By hand, a combined send with one failing message should still show its error box, carry on to the rest, and have advanced the bar before the box is closed.

@@ -72,9 +72,39 @@
 
         #endregion Constructors
 
-        #region Methods (12)
-
-        // Private Methods (12) 
+        #region Methods (14)
+
+        // Private Methods (14) 
+        /// <summary>
+        /// Returns how much of a queue has been handled, as a whole percentage from 0 to 100. The
+        /// value is worked out from the two counts each time, so rounding never adds up over a
+        /// long queue. It stays at 100 when more items turn up than were counted beforehand.
+        /// </summary>
+        private static int GetSendPercentage(int Handled, int Total)
+        {
+            if (Handled >= Total)
+            {
+                return 100;
+            }
+            return Handled * 100 / Total;
+        }
+        /// <summary>
+        /// Finishes one item of `SendAllMessages` once its send has returned: reports the progress
+        /// reached and shows the error box if the item failed. `Handled` includes the item itself.
+        /// Returns true only when the result is Done.
+        /// </summary>
+        private bool CompleteQueuedItem(Result SendResult, int Handled, int Total)
+        {
+            // Reported before the error box, which blocks until the user closes it.
+            SpeditionWorker.ReportProgress(GetSendPercentage(Handled, Total));
+            // Any result other than Done counts as an error for this item.
+            if (SendResult.JobDone != Result.SpeditionResultType.Done)
+            {
+                MessageBox.Show(SendResult.Description, _appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            return true;
+        }
         private void OnNewMmsButtonClick(object sender, EventArgs e)
         {
             // An empty account has no credentials to act with, so registration is offered and
@@ -448,18 +478,13 @@
                 TotalNumber = 0;
             }
 
-            // The total is also used as the divisor below, so this check keeps the progress step
-            // calculation from dividing by zero.
+            // With nothing queued there is nothing to confirm or to report progress on.
             if (TotalNumber > 0)
             {
                 // Answering No skips all sending and leaves `Transmitted` false; the cursor is
                 // still reset at the end.
                 if (MessageBox.Show(_localizationManager.GetString("SendAllMessages_Message1"), _appTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    // Progress step per item: the quotient of 100 by the total plus the remainder.
-                    // For 4 items that is 25 + 0 = 25, so the reports are 25, 50, 75 and 100.
-                    int Divisore = 100 / TotalNumber + (100 % TotalNumber);
-
                     #region Send MMS
 
                     // Each kind is read with its own Get call; `CurrentIndex` is shared across all
@@ -471,19 +496,14 @@
                     {
                         foreach (MMS queuedMms in QueuedMMS)
                         {
-                            // Progress is reported before each send, so the first item already
-                            // reports one full step.
-                            SpeditionWorker.ReportProgress(Divisore * CurrentIndex + Divisore);
                             sendResult = manager.Send(queuedMms, _userAccount);
-                            // Any result other than Done counts as an error for this item.
-                            if (sendResult.JobDone != Result.SpeditionResultType.Done)
-                            {
-                                HasErrors = true;
-                                MessageBox.Show(sendResult.Description, _appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            }
                             // The index advances whether or not the send succeeded, so a failed
                             // item still moves progress forward.
                             CurrentIndex++;
+                            if (!CompleteQueuedItem(sendResult, CurrentIndex, TotalNumber))
+                            {
+                                HasErrors = true;
+                            }
                         }
                     }
 
@@ -498,14 +518,12 @@
                         sendResult = new Result();
                         foreach (Sms queuedSms in QueuedSMS)
                         {
-                            SpeditionWorker.ReportProgress(Divisore * CurrentIndex + Divisore);
                             sendResult = manager.Send(queuedSms, _userAccount);
-                            if (sendResult.JobDone != Result.SpeditionResultType.Done)
+                            CurrentIndex++;
+                            if (!CompleteQueuedItem(sendResult, CurrentIndex, TotalNumber))
                             {
                                 HasErrors = true;
-                                MessageBox.Show(sendResult.Description, _appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            }
-                            CurrentIndex++;
+                            }
                         }
                     }
 
@@ -520,14 +538,12 @@
                         sendResult = new Result();
                         foreach (Fax queuedFax in QueuedFAX)
                         {
-                            SpeditionWorker.ReportProgress(Divisore * CurrentIndex + Divisore);
                             sendResult = manager.Send(queuedFax, _userAccount);
-                            if (sendResult.JobDone != Result.SpeditionResultType.Done)
+                            CurrentIndex++;
+                            if (!CompleteQueuedItem(sendResult, CurrentIndex, TotalNumber))
                             {
                                 HasErrors = true;
-                                MessageBox.Show(sendResult.Description, _appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            }
-                            CurrentIndex++;
+                            }
                         }
                     }
 
@@ -542,14 +558,12 @@
                         sendResult = new Result();
                         foreach (Letter queuedLetter in QueuedLetter)
                         {
-                            SpeditionWorker.ReportProgress(Divisore * CurrentIndex + Divisore);
                             sendResult = manager.Send(queuedLetter, _userAccount);
-                            if (sendResult.JobDone != Result.SpeditionResultType.Done)
+                            CurrentIndex++;
+                            if (!CompleteQueuedItem(sendResult, CurrentIndex, TotalNumber))
                             {
                                 HasErrors = true;
-                                MessageBox.Show(sendResult.Description, _appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            }
-                            CurrentIndex++;
+                            }
                         }
                     }
 
@@ -564,14 +578,12 @@
                         sendResult = new Result();
                         foreach (Voice queuedVoip in QueuedVoice)
                         {
-                            SpeditionWorker.ReportProgress(Divisore * CurrentIndex + Divisore);
                             sendResult = manager.Send(queuedVoip, _userAccount);
-                            if (sendResult.JobDone != Result.SpeditionResultType.Done)
+                            CurrentIndex++;
+                            if (!CompleteQueuedItem(sendResult, CurrentIndex, TotalNumber))
                             {
                                 HasErrors = true;
-                                MessageBox.Show(sendResult.Description, _appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            }
-                            CurrentIndex++;
+                            }
                         }
                     }
 
@@ -627,16 +639,14 @@
                 string errorMessage = string.Empty;
                 Result rsl = null;
                 int i = 0;
-                // Same step formula as in `SendAllMessages`. For example, 2 letters give 50 + 0 =
-                // 50, and progress goes 50, then 100.
-                int Divisore = 100 / ((Collection<Letter>)QueuedLetters).Count + (100 % ((Collection<Letter>)QueuedLetters).Count);
+                int LettersNumber = ((Collection<Letter>)QueuedLetters).Count;
                 foreach (Letter letter in QueuedLetters)
                 {
                     rsl = manager.Send(letter, _userAccount);
-                    // Unlike `SendAllMessages`, progress is reported after each send, so it
-                    // reflects completed items.
-                    SpeditionWorker.ReportProgress(Divisore * i + Divisore);
+                    // As in `SendAllMessages`, progress is reported after each send and counts
+                    // the letter just tried.
                     i++;
+                    SpeditionWorker.ReportProgress(GetSendPercentage(i, LettersNumber));
                     // Only NotDone stops the loop; a result with any other value lets the next
                     // letter be sent.
                     if (rsl.JobDone == Result.SpeditionResultType.NotDone)
@@ -651,8 +661,8 @@
                 {
                     MessageBox.Show(_localizationManager.GetString("SendAllLetter_Message2"), _appTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     IsAllLetterSent = true;
-                    // A final 100 is reported after the success box, so the progress ends full
-                    // whatever the per-item steps added up to.
+                    // The last letter has already brought progress to 100; the same value is
+                    // reported once more after the success box closes.
                     SpeditionWorker.ReportProgress(100);
                 }
                 else
@@ -693,14 +703,12 @@
                 string errorMessage = string.Empty;
                 Result rsl = null;
                 int i = 0;
-                // Step per voice message, computed as 100 divided by the count plus the remainder;
-                // for example, 5 messages give 20 + 0 = 20.
-                int Divisore = 100 / ((Collection<Voice>)QueuedVoices).Count + (100 % ((Collection<Voice>)QueuedVoices).Count);
+                int VoicesNumber = ((Collection<Voice>)QueuedVoices).Count;
                 foreach (Voice voice in QueuedVoices)
                 {
                     rsl = manager.Send(voice, _userAccount);
-                    SpeditionWorker.ReportProgress(Divisore * i + Divisore);
                     i++;
+                    SpeditionWorker.ReportProgress(GetSendPercentage(i, VoicesNumber));
                     // As with letters, only NotDone ends the loop; the description of that result
                     // becomes the error text.
                     if (rsl.JobDone == Result.SpeditionResultType.NotDone)
